Once the view model cache holds more than 256 entries that are still alive, every further cached insert copies the whole map and checks every entry, even though there is usually nothing to remove. Long sessions with many open entities therefore pay more for each new view model as the map grows. Pruning should cost little per insert at any size, while dead entries still get removed and cannot pile up without bound. It is acceptable for some to linger longer than today. The first pass should still come on the 257th entry, and callers should get the same instances as now.

The cache maps each entity reference to a WeakReference, so the view models can be collected but the entries around them cannot. Something has to sweep those empty entries out, and today that happens right after a cached insert: if the count is above LiveInstanceCheckThreshold, which is 256, the code copies the dictionary with ToList, walks the copy and removes each entry whose target is no longer alive.

The weakness is that 256 is a fixed line, and the sweep can only bring the count back under it if enough entries are dead. When more than 256 view models are really alive, the count stays above the line and the condition is true after each further cached insert. The comment on the constant says exactly that. Each such insert then allocates a list as large as the map and visits every entry, so filling the cache with live models costs quadratic work.

Numbers make this plain. Suppose 1000 distinct entities are cached one after another and all stay alive. Today a pass runs at every count from 257 to 1000, which is 744 passes and 467,604 entries visited, with nothing removed. If the line moves to twice the number of survivors after each pass, the first pass runs at 257 and sets the line to 514, the second runs at 515 and sets it to 1030, and no other pass happens. That is 2 passes and 772 entries visited for the same final map.

So I keep 256 as the minimum and add a field for the current threshold, which starts at that minimum. After each pass the field becomes the larger of 256 and twice the remaining count. The map has to gain at least as many entries as survived the last pass before it is scanned again, which spreads the cost of a scan over the inserts that led to it. This is the usual argument for growing a buffer by doubling, and it holds at any size.

Raising the constant would be the smaller change, but it only shifts the size at which the same behaviour begins. Pruning on every hundredth insert, say, would lower the cost by a constant factor and still get worse as the map grows. A timer would bring in another thread or a dispatcher, and this dictionary is used without any lock. Tying the threshold to the survivors needs one integer and stays inside the insert path that already does the work.

The threshold must be able to come down as well as go up. Take a map where the 257th insert finds 200 dead entries. Both the present and the new code remove them and leave 57; twice 57 is 114, so the minimum applies and the next pass again waits for a count above 256. The same happens after a peak: if the threshold has climbed to 1030 and most models have since been collected, the pass at 1031 removes them and the threshold is computed afresh from the few that remain.

The price is that dead entries can stay longer. With a threshold of 514 and 300 entries of which 10 are dead, the present code drops those 10 on the next cached insert, whereas the new code leaves them until the count goes above 514. What lingers is a key and a WeakReference, not a view model, and the total is bounded by the threshold. I accept that, because a dead entry is only bookkeeping: the code that builds a new instance is reached for a dead entry just as for a missing one, so a caller gets a fresh view model either way.

Replacing a dead entry under its own key does not raise the count, so it does not bring a pass any closer, and I want the comment above the factory call to say so. The factory may itself use the cache, since building one view model can probably lead to another. That is safe here, because the pass runs after the factory has returned and calls no view model code. The instance just stored is also still referenced by the local variable that is returned afterwards, so it cannot be swept by the pass it triggers.

I move the sweep into a private method, since removing entries and choosing the next threshold belong together. It gathers only the dead keys before removing them, because a dictionary should not be modified while it is being enumerated, and this avoids copying every live entry as well. ToList is then gone, and with it the need for the System.Linq import. The header comment and the summary on the constant describe the old rule, so both need new wording.

The signature of FindOrCreate stays as it is, and callers such as SerieViewModel and SocieteViewModel keep passing a factory and the cache flag as before. A test should hold strong references to more than 257 models and check that the threshold moves to 514 and that each lookup returns the same instance. A second one should release most models, force a collection, insert past the threshold and check that the map shrinks and the threshold returns to 256. Both need access to private state, and the second depends on the collector, so the models have to be created in a separate method that leaves no stray references.

@@ -2,11 +2,11 @@
  * Keeps one process-wide map from entity reference to a weakly held view model. An entity that is
  * already shown reuses its view model while that model is alive, and the cache itself does not
  * keep the model alive. FindOrCreate returns a live cached instance or builds one with the factory
- * it is given, and it prunes dead entries once the map grows past a threshold.
+ * it is given. Dead entries are pruned once the map grows past a threshold, and that threshold
+ * then follows the number of entries still alive, so a full pass stays rare on a large map.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SynoVex.Welnolia.Refonte.DataContracts.Data;
 
 namespace SynoVex.Welnolia.Refonte.ViewModels
@@ -16,12 +16,23 @@
         public static readonly EntiteViewModelCache Instance = new EntiteViewModelCache();
 
         /// <summary>
-        /// Pruning starts when the entry count goes above 256, for example on the 257th entry, and
-        /// runs after each further cached insert while the count stays above that.
+        /// Lowest value of the pruning threshold. The first pass runs when the entry count goes
+        /// above 256, for example on the 257th entry. Later passes wait for m_PruneThreshold.
         /// </summary>
         private const Int32 LiveInstanceCheckThreshold = 256;
 
+        /// <summary>
+        /// After a pass, the map may grow to this many times the number of surviving entries
+        /// before the next pass runs.
+        /// </summary>
+        private const Int32 PruneGrowthFactor = 2;
+
         private readonly Dictionary<EntiteReference, WeakReference> m_Cache = new Dictionary<EntiteReference, WeakReference>();
+
+        /// <summary>
+        /// Entry count above which the next cached insert prunes the map. Recomputed by each pass.
+        /// </summary>
+        private Int32 m_PruneThreshold = LiveInstanceCheckThreshold;
 
         public T FindOrNull<T>(EntiteReference entiteReference)
              where T : class
@@ -57,6 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entries whose view model has been collected, then moves the threshold
+        /// according to the number of entries that remain.
+        /// </summary>
+        private void PruneDeadEntries()
+        {
+            // The dictionary must not change while it is enumerated, so the dead keys are
+            // gathered first and removed afterwards.
+            List<EntiteReference> deadKeys = new List<EntiteReference>();
+            foreach (KeyValuePair<EntiteReference, WeakReference> item in m_Cache)
+            {
+                if (!item.Value.IsAlive)
+                    deadKeys.Add(item.Key);
+            }
+
+            foreach (EntiteReference deadKey in deadKeys)
+            {
+                m_Cache.Remove(deadKey);
+            }
+
+            m_PruneThreshold = Math.Max(LiveInstanceCheckThreshold, m_Cache.Count * PruneGrowthFactor);
+        }
+
         public T FindOrCreate<T>(EntiteReference entiteReference, Func<EntiteReference, T> newInstance, Boolean cache = true)
              where T : class
         {
@@ -69,7 +103,8 @@
             }
 
             // Reached on a miss or a dead entry. When caching is on, the new instance replaces any
-            // dead entry under the same key.
+            // dead entry under the same key. Such a replacement does not raise the entry count, so
+            // it does not bring the next pruning pass closer.
             T entityViewModel = newInstance(entiteReference);
 
             // With cache set to false, the instance is returned without being stored, so later
@@ -79,16 +114,8 @@
                 m_Cache[entiteReference] = new WeakReference(entityViewModel);
 
                 // lorsque N elements ont été chargées on regarde si on peux retirer des elements du cache
-                if (m_Cache.Count > LiveInstanceCheckThreshold)
-                {
-                    // ToList copies the entries, so removing items from the dictionary does not
-                    // break the loop over it.
-                    foreach (KeyValuePair<EntiteReference, WeakReference> item in m_Cache.ToList())
-                    {
-                        if (!item.Value.IsAlive)
-                            m_Cache.Remove(item.Key);
-                    }
-                }
+                if (m_Cache.Count > m_PruneThreshold)
+                    PruneDeadEntries();
             }
 
             return entityViewModel;
